When a login fails and the credentials dialog has to be shown again, it always opens blank: the user name box is empty and the "save" box is ticked no matter what the user chose last time. The user has to retype a name the program already knows and untick the box again. The dialog should let the caller fill in the user name and the save choice before showing it. When a user name is filled in, the cursor should start in the password box. The password itself stays blank, and callers that fill in nothing see today's behaviour.

Today the dialog is read-only from the caller's side. The constructor builds the controls, appends the url to the server label, sets `saveCredentials.Checked = true` and decides whether the information box is visible. After that, `Username`, `Password` and `SaveCredentials` are get-only properties that return `userName.Text`, `password.Text` and `saveCredentials.Checked`. A caller can learn what the user typed, but it cannot put anything into the dialog first.

That matters because the dialog is probably shown repeatedly for the same server. The connection code in the program builds a fresh form for each prompt and then copies `ccw.Username`, `ccw.Password` and `ccw.SaveCredentials` into its own state, such as `internalUsername` and `SaveCredentials`. If the server rejects the password, the next prompt has already lost the name the user typed and the save choice they made. The only reason is that the form gives no way to hand those values back in.

I will make `Username` and `SaveCredentials` settable, keeping their getters as they are. Both properties keep their names and types, so every existing read still compiles and returns the same control value. I considered a constructor overload that takes a user name and a save flag. It would add a second signature next to the one the program already calls with `(protocol, url)`, and it would leave no way to change one value without the other. Setters fit the way callers already talk to the form: construct it, adjust it, show it, then read it back.

I leave `Password` get-only on purpose. The request is to save the user retyping a name, not to echo a secret back into a text box. A dialog that reappears after a failed login should ask for the password again anyway. The user name setter assigns straight to `userName.Text`. A null value therefore ends up as an empty box, because that is how `TextBox.Text` treats null, and the getter then returns an empty string rather than null.

The second half of the feature is focus. When a name is already there, the natural next keystroke belongs in the password box. So after assigning the text, the setter calls a small private helper. The helper sets the form's `ActiveControl` to `password` when `userName.Text.Length > 0`, and to `userName` otherwise. I use `ActiveControl` rather than calling `Focus()` on the text box, because the setter will usually run before `ShowDialog`, when the controls cannot take keyboard focus yet. The form applies its active control when it is shown. Setting the name back to empty moves the choice back to the user name box, so the last assignment always wins.

The `SaveCredentials` setter simply writes `saveCredentials.Checked`. The constructor still ticks the box, so ticked remains the default. I add a comment there saying that a caller may override the default afterwards. The constructor has to run first, so any value the caller sets replaces the default rather than being replaced by it.

Two comments become wrong or incomplete and need mending. The file header currently says the caller reads the three values after the dialog closes. It needs to say that `Username` and `SaveCredentials` may also be set beforehand, and that a filled-in name starts the cursor in the password box. The summary on `HideSaveCredentials` says that `SaveCredentials` "still returns true unless the user cleared the box first". Once the caller can set the box, that is no longer the whole truth. A caller can set `SaveCredentials = false` and then hide the box, and the getter will return false. The comment should say that hiding keeps whatever value the box holds, true unless the caller or the user cleared it.

Two examples show the difference. Take a form built with `("FTP", "host")`, where the caller then sets `Username = "alice"` and `SaveCredentials = false`. Under the present lines the first assignment does not compile, because both properties lack a setter. Under the new lines, `Username` returns "alice", `SaveCredentials` returns false, and `ActiveControl` is the password box. In the second example the caller sets nothing. The dialog behaves exactly as now: the label reads the resource text, a space and "host", the box is ticked, the information box shows for "FTP", and the active control is left to the form's tab order as before, because the helper only runs from the setter.

Edge cases are few. A name made only of spaces counts as filled in, since the check is on `Length`. Because I trim nothing, what the user sees is exactly what the caller passed. Hiding the save box after setting it is covered above. The existing tests drive the form through a login helper that types a user and password. They set nothing beforehand, so they keep passing unchanged.

A test should pin down the new contract. Setting `Username` to "alice" makes the getter return "alice" and makes `ActiveControl` the password box. Setting it to an empty string afterwards returns `ActiveControl` to the user name box. Setting `SaveCredentials = false` and then calling `HideSaveCredentials` still yields false. A fresh form still reports `SaveCredentials` as true.

@@ -2,8 +2,11 @@
  * Shows a fixed-size dialog that asks for a user name and password for the server named by the url
  * passed to the constructor. The constructor builds the controls, adds the url to the server
  * label, ticks the save box and shows the information box only for the "FTP" and "HTTP Basic"
- * protocols. After the dialog closes, the caller reads Username, Password and SaveCredentials,
- * which return the current control values.
+ * protocols. Before showing the dialog, the caller may set Username and SaveCredentials to
+ * pre-fill it, for example with the answers from an earlier attempt; a pre-filled user name
+ * makes the password box the active control. The password is never pre-filled. After the
+ * dialog closes, the caller reads Username, Password and SaveCredentials, which return the
+ * current control values.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +42,8 @@
             // Joins the label text from resources and the url with one space, so label "Server:"
             // and url "host" give "Server: host".
             serverName.Text = serverName.Text + " " + url;
+            // Ticked by default; a caller that knows the earlier choice may override it through
+            // SaveCredentials before showing the dialog.
             saveCredentials.Checked = true;
 			// The comparison is exact and case-sensitive, so "ftp" or any other string hides the
 			// information box.
@@ -51,9 +56,19 @@
             } 
 		}
 
+        /// <summary>
+        /// The user name in the dialog. Setting it before the dialog is shown pre-fills the box;
+        /// a non-empty value makes the password box the active control, an empty one the user
+        /// name box.
+        /// </summary>
         public String Username {
             get {
                 return userName.Text;
+            }
+            set {
+                // A null value leaves the box empty, as TextBox.Text does.
+                userName.Text = value;
+                SelectInitialField();
             }		
         }
         
@@ -66,15 +81,30 @@
         public bool SaveCredentials {
             get {
                 return saveCredentials.Checked;
+            }
+            set {
+                saveCredentials.Checked = value;
             }		
         }
 
         /// <summary>
-        /// Hiding leaves Checked unchanged, so SaveCredentials still returns true unless the user
-        /// cleared the box first.
+        /// Hiding leaves Checked unchanged, so SaveCredentials still returns the value the box
+        /// holds: true unless the caller or the user cleared it first.
         /// </summary>
         public void HideSaveCredentials() {
             saveCredentials.Hide();
+        }
+
+        /// <summary>
+        /// Makes the password box the active control when a user name is already filled in, so
+        /// the user can type the password straight away; otherwise the user name box is active.
+        /// </summary>
+        private void SelectInitialField() {
+            if (userName.Text.Length > 0) {
+                ActiveControl = password;
+            } else {
+                ActiveControl = userName;
+            }
         }
         
         /// <summary>
